Reading commands into a zone or inventory object always appends to the commands it already has. A subclass that reloads its state from serialized data cannot replace the commands it holds, so reloading leaves duplicates. An opt-in way to replace the existing commands on read is wanted.

XReadCommands today calls m_commands.AddRange(info.GetValues("Commands")) and does nothing else, and its comment states that nothing is cleared first. That suits a freshly built container, whose command collection starts empty. It does not suit a container that already holds commands and reads serialized state again. Suppose a zone holds two commands and the stored data has three. After the read it has five, and the first two are stale. The only code in the class that empties the collection properly is the loop in OnRemoved. That loop calls Remove() on each command, starting from the end, and it is tied to the container's own removal.

I move that loop into a protected RemoveAllCommands helper. OnRemoved calls the helper and then base.OnRemoved(), so commands still go before the container itself, in the same order as now. Then I add an overload XReadCommands(info, replaceExisting). When the flag is true it calls the helper before AddRange. The existing one-argument XReadCommands forwards with false, so WigoZone and WigoVisibleInventoryObject keep their append behaviour unchanged. I chose not to clear the collection directly. Going through each command's Remove() is how this class already detaches commands, and it probably does bookkeeping that a bare clear would skip. The loop's warning stays with it: each Remove() must take the command out of this collection, or the loop never ends.

Removing from the end still means no remaining command shifts index. With replaceExisting true and an empty collection, the helper's loop does not run, and the read behaves exactly like an append. With the example above, two existing commands and three stored ones, the result is three commands instead of five. A test should check the count and identity after a replacing read. It should also check that the plain overload still appends, and that OnRemoved still empties the collection before calling the base.

The comments move along with the code. The note about commands going first stays in OnRemoved. The note about appending now says the append to the commands already present happens only when replaceExisting is false.

@@ -37,12 +37,20 @@
 
         protected override void OnRemoved()
         {
+            // Commands go before the container's own removal.
+            RemoveAllCommands();
+            base.OnRemoved();
+        }
+
+        /// <summary>
+        /// Removes every command of this container.
+        /// </summary>
+        protected void RemoveAllCommands()
+        {
             // Removes from the end, so no remaining command shifts index. Each Remove() must take
-            // the command out of this collection, or the loop never ends. Commands go before the
-            // container's own removal.
+            // the command out of this collection, or the loop never ends.
             while (m_commands.Count != 0)
                 m_commands[m_commands.Count - 1].Remove();
-            base.OnRemoved();
         }
 
         protected void XWriteCommands(XSerializationInfo info)
@@ -51,7 +59,17 @@
         }
         protected void XReadCommands(XSerializationInfo info)
         {
-            // Appends to whatever commands are already present; nothing is cleared first.
+            XReadCommands(info, false);
+        }
+
+        /// <summary>
+        /// Reads the commands, optionally removing the present ones first.
+        /// </summary>
+        protected void XReadCommands(XSerializationInfo info, bool replaceExisting)
+        {
+            // Without replaceExisting, appends to whatever commands are already present.
+            if (replaceExisting)
+                RemoveAllCommands();
             m_commands.AddRange(info.GetValues("Commands"));
         }
 
